The token-expiry check is covered by a single hand-built token, and that token only exercises one case. JWT segments are base64url: the trailing '=' padding is dropped, and '+' and '/' are replaced by '-' and '_'. The one payload has a single length, so only one padding case is tested. Nothing makes sure the url-safe characters appear at all. A decoder that handles only some padding lengths, or only the standard alphabet, would still pass. I want the expiry tests to cover every padding case and both url-safe characters, and to confirm that each token really contains what it is meant to test.

The existing expiry test builds its token with a local function that base64-encodes a string, trims '=' and swaps '+' for '-' and '/' for '_'. It then reads back the "exp" of one payload, {"sub":"1","exp":1700000000}, and expects FromUnixTimeSeconds(1700000000). It also checks that a two-part string throws FormatException. That is one decoding path. The payload is 28 bytes, and 28 mod 3 is 1, so its base64 ends in "==". This test therefore only shows that the two-character padding case decodes.

Base64url decoding usually fails at the edges. A decoder has to put back zero, one or two '=' depending on the segment length, and it has to map '-' and '_' back before a standard decode. Suppose SessionManager.GetJwtExpiry got the padding arithmetic wrong for the one-'=' case. Or suppose it forgot the alphabet mapping. The current test would most likely still pass, because nothing in it checks which of those cases the token hits. Real access tokens from the sign-in server vary in length and content, so these cases do come up.

I want the helper that builds tokens to be shared, so several tests can use it instead of copying the local function. I'll move it to a private static method on the class, next to the Client helper. Its comment about base64url goes with it, and I'll add a second helper that wraps a payload in the same none-algorithm header and ".sig" tail. The existing test then builds its token with one call. Its assertions stay exactly as they are, including the FormatException check on "header.payload".

For padding, a theory is the natural shape. The payloads are {"sub":"1","exp":1700000000}, {"sub":"12","exp":1700000000} and {"sub":"123","exp":4102444800}. They are 28, 29 and 30 bytes, so their standard base64 ends in "==", "=" and nothing. Each residue mod 3 appears once. In the third row I also move exp to a different value of the same digit count, so the row length stays at 30. That way the test does not only ever see 1700000000. Under the present lines only the first shape is exercised at all. Under the new lines all three must decode to FromUnixTimeSeconds(exp).

I could compute the padding expectation in the test itself, but that would mostly re-implement the arithmetic under test. Instead the theory checks that the payload length is 27 plus the length of sub and that the segment has no '='. The row comments state the lengths, which are easy to count by hand.

For the alphabet, I want a payload whose encoding is known to contain '-' and '_'. I don't want to rely on luck. Base64 works in 3-byte groups from the start of the input, so a value placed on a group boundary encodes the same way every time. In {"sub":"x~~~???","exp":1700000000} the opening characters fill bytes 0 to 7, and the "x" sits at byte 8. So "~~~" fills bytes 9 to 11 and "???" fills bytes 12 to 14, each exactly one group. Three 0x7E bytes encode to "fn5+" and three 0x3F bytes to "Pz8/". After the url-safe swap the payload segment must contain "fn5-" and "Pz8_". The test asserts both substrings before decoding. That keeps it honest: if someone edits the payload and shifts the alignment, the test fails at that check instead of silently losing its point.

Neither new test touches the server fixture or the static settings, so they stay in the "Server" collection like the existing JWT test. They need no HttpClient. The SignOutTests class is not involved. None of this changes the Client helper or the login tests.

One edge I'm deliberately leaving alone is a token that keeps its '=' padding. The helper's comment defines the segments as padding-removed. Whether the session code should also accept padded input is a separate question, and asserting either way would pin behaviour nobody has defined. The same goes for an exp that isn't an integer.

What these tests should pin down is simple. For any payload length, and for payloads whose encoding uses the url-safe characters, GetJwtExpiry returns the UTC instant of exp seconds after the Unix epoch. A malformed token still throws. If the decoder is already right, the new cases pass straight away. If it isn't, they point at the exact padding length or character that breaks.

@@ -18,6 +18,16 @@
     /// </summary>
     private static ExternalAuthClient Client(HttpClient http, bool openPage) =>
         new(http, new SystemBrowser()) { UrlOpener = url => openPage ? http.GetAsync(url) : Task.CompletedTask };
+
+    /// <summary>
+    /// Base64url as JWT segments use it: padding removed, '+' becomes '-' and '/' becomes '_'.
+    /// </summary>
+    private static string B64Url(string s) =>
+        Convert.ToBase64String(Encoding.UTF8.GetBytes(s)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+    /// <summary>An unsigned token with the given payload JSON as its middle segment.</summary>
+    private static string Jwt(string payloadJson) =>
+        B64Url("{\"alg\":\"none\"}") + "." + B64Url(payloadJson) + ".sig";
 
     [Fact]
     public async Task LoginAsync_SucceedsWithBothTokens_WhenPageOpened()
@@ -49,12 +59,40 @@
         Assert.Contains("404", result.Error);
     }
 
+    [Theory]
+    // The payloads are 28, 29 and 30 bytes long, so their base64 loses two, one and no '='
+    // characters: every way the padding can be missing has to decode.
+    [InlineData("1", 1700000000L)]
+    [InlineData("12", 1700000000L)]
+    [InlineData("123", 4102444800L)]
+    public void GetJwtExpiry_ReadsExp_WhateverPaddingWasRemoved(string sub, long exp)
+    {
+        var payload = "{\"sub\":\"" + sub + "\",\"exp\":" + exp + "}";
+        var token = Jwt(payload);
+
+        // The rows cover the three remainders of the length by 3, and the segment carries no '='.
+        Assert.Equal(27 + sub.Length, payload.Length);
+        Assert.DoesNotContain("=", token);
+        Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(exp).UtcDateTime, new SessionManager().GetJwtExpiry(token));
+    }
+
+    [Fact]
+    public void GetJwtExpiry_ReadsExp_WithUrlSafeCharacters()
+    {
+        // "~~~" fills bytes 9 to 11 and "???" bytes 12 to 14, each a whole 3-byte group, so they
+        // encode to "fn5+" and "Pz8/" and the segment must carry both '-' and '_'.
+        var token = Jwt("{\"sub\":\"x~~~???\",\"exp\":1700000000}");
+        var segment = token.Split('.')[1];
+
+        Assert.Contains("fn5-", segment);
+        Assert.Contains("Pz8_", segment);
+        Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1700000000).UtcDateTime, new SessionManager().GetJwtExpiry(token));
+    }
+
     [Fact]
     public void GetJwtExpiry_ReadsExp_ThrowsWithoutThreeParts()
     {
-        // Base64url as JWT segments use it: padding removed, '+' becomes '-' and '/' becomes '_'.
-        static string B64(string s) => Convert.ToBase64String(Encoding.UTF8.GetBytes(s)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
-        var token = B64("{\"alg\":\"none\"}") + "." + B64("{\"sub\":\"1\",\"exp\":1700000000}") + ".sig";
+        var token = Jwt("{\"sub\":\"1\",\"exp\":1700000000}");
         var sessions = new SessionManager();
 
         // exp is in seconds since the Unix epoch, so 1700000000 must come back as that UTC
